The rule for attaching the close handler to DeviceInfoViewCloseEvent is split across the view model. The constructor subscribes unconditionally, OnNavigatedTo subscribes behind a check, and a constructor comment has to explain how the two fit together. The event is also looked up afresh in each place. State the rule once, so that a later change cannot make one published event close the panel twice. Behaviour must stay the same.

Three spots deal with the same event today. The constructor fetches DeviceInfoViewCloseEvent from the aggregator and subscribes Close with no check. OnNavigatedFrom fetches it again to unsubscribe, and OnNavigatedTo fetches it a third time, asks Contains, and subscribes only when Close is absent. This works, but only because the second subscriber knows about the first. The constructor comment spends three lines describing a check in another method, which tells me that the rule "Close is attached at most once" has no single home. Someone who touches either subscription alone could break it.

I want one private method, SubscribeClose, that holds the Contains check and the Subscribe call, with both the constructor and OnNavigatedTo going through it. The event itself goes into a readonly field, _closeEvent, filled in the constructor. The aggregator field then has no remaining job here, since it serves only to reach this one event. Prism's EventAggregator hands back the same instance for a given event type, so holding the event is equivalent to asking for it each time. The constructor parameters stay as they are, so whatever creates the view model is unaffected.

The tempting shortcut is to drop the constructor subscription and let OnNavigatedTo do all the work. I decide against it because it changes behaviour: an event published after construction but before the first arrival reaches Close today, and it would then be ignored. Whether anything publishes that early still has to be checked, and a tidy-up should not depend on the answer. Removing the check and subscribing blindly on arrival is worse, because the first visit would then register Close twice.

Two sequences show that the results match. On construction followed by a first arrival, the present code subscribes once, then Contains returns true and nothing is added, so one published event calls Close once. With the shared method, the constructor call finds Contains false and subscribes, the arrival call finds it true and does nothing, and the count is again one. On leaving and then returning, Unsubscribe removes the handler, Contains is false on arrival, and Close is attached again, both before and after. The extra Contains call in the constructor is the only new work. It always answers false for a fresh instance, because the handler is bound to that instance.

A test should pin down the number of calls rather than the structure. With a real EventAggregator, it should publish once in each state: after construction, after the first arrival, after leaving, and after coming back. The expected number of Close calls per publish is one, one, zero and one. A further case with two arrivals in a row and no departure between them should still give one. The comments need attention too: the constructor note should keep only the reason for subscribing that early, and the at-most-once explanation belongs on the shared method.

@@ -24,17 +24,15 @@
     public class DeviceInfoViewModel:MiveDorViewModelBase,INavigationAware
     {
         private readonly NavManager _navManager;
-        private readonly IEventAggregator _eventAggregator;
+        private readonly DeviceInfoViewCloseEvent _closeEvent;
 
         public DeviceInfoViewModel(NavManager navManager, IEventAggregator eventAggregator)
         {
             _navManager = navManager;
-            _eventAggregator = eventAggregator;
+            _closeEvent = eventAggregator.GetEvent<DeviceInfoViewCloseEvent>();
             
-            // Subscribing here covers the first visit. OnNavigatedTo checks Contains before it
-            // subscribes, so the first arrival does not add Close a second time, and one published
-            // event calls it once.
-            _eventAggregator.GetEvent<DeviceInfoViewCloseEvent>().Subscribe(Close);
+            // Subscribing here already covers an event published before the first arrival.
+            SubscribeClose();
         }
 
         /// <summary>
@@ -176,17 +174,25 @@
         {
             // Unsubscribing on leave means a DeviceInfoViewCloseEvent published while this view is
             // not shown no longer calls Close.
-            _eventAggregator.GetEvent<DeviceInfoViewCloseEvent>().Unsubscribe(Close);
+            _closeEvent.Unsubscribe(Close);
+        }
+
+        /// <summary>
+        /// Adds the close handler only when it is not attached yet. The constructor and the first
+        /// arrival both come through here, and one published event must still call Close once.
+        /// </summary>
+        private void SubscribeClose()
+        {
+            if (!_closeEvent.Contains(Close))
+            {
+                _closeEvent.Subscribe(Close);
+            }
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // A reused instance needs the close handler again after OnNavigatedFrom removed it.
-            var closeEvent = _eventAggregator.GetEvent<DeviceInfoViewCloseEvent>();
-            if (!closeEvent.Contains(Close))
-            {
-                closeEvent.Subscribe(Close);
-            }
+            SubscribeClose();
             // The values are re-read on every arrival, so a changed terminal or version shows up
             // the next time the panel opens.
             CurDeviceId = ShareData.DeviceInfo.DeviceId;
